Every test writes the same character-stripping regex into the SMS service configuration. A service that ignored the configured regex and always stripped the same characters would still pass. The tests should be able to set a different regex and check that sent text follows it.

The Configure helper writes SMSService.xml with a fixed SMSCharRegex of [^a-zA-Z0-9 +]. The only sending test whose text the regex changes therefore always sees that one pattern: "Hi! all {ok}" is sent as "Hi all ok". The no-regex test shows the text is unchanged when the setting is missing. Nothing shows that the pattern's actual value is read. A service that hard-coded "strip everything but letters, digits, spaces and +" whenever any regex is present would pass every test as it stands.

I want Configure to accept a regex as an optional third parameter. Its default is exactly today's pattern, so the existing calls such as Configure(modem, "*") and Configure(StartModem("modem"), "+100,+101") write the same XML as before. I prefer this to a second, nearly identical configuration helper. The port, sender list, baud rate and shortcut stay in one place, and only the regex varies. The regex is concatenated into the XML as it is, like the port and sender values already are. A caller must not pass characters that need XML escaping. The comment above the XML must change, because it now describes the default rather than the only value.

The new test uses [aeiou], which strips lower-case vowels and leaves punctuation alone. That is the opposite of the default, which strips punctuation and keeps letters. Sending "Hi! all ok" should reach the modem as "H! ll k": "i", "a" and "o" disappear, and "!" and the spaces stay. Under the default pattern the same text would arrive as "Hi all ok". A service that ignored the configured pattern would fail on both the missing vowels and the kept "!". The phone number +300 holds no vowels, so it is unaffected whether or not the service applies the regex to it.

The test also asserts that SendSMS answers "True", as the other sending tests do. It then waits on the modem's sent lines for the exact stripped text. That pins both that the send succeeded and that the configured pattern, not a built-in one, decided what was removed.

@@ -25,14 +25,15 @@
             return link;
         }
 
-        private void Configure(string port, string alowedSender)
+        private void Configure(string port, string alowedSender, string charRegex = "[^a-zA-Z0-9 +]")
         {
             // AlowedSender is spelled as the service reads it. SMSCharRegex matches the characters
-            // to strip, which is everything except letters, digits, spaces and "+". The one
+            // to strip. By default that is everything except letters, digits, spaces and "+", and
+            // a test can pass a regex of its own, written into the XML as it is. The one
             // shortcut maps the text "light on" to a host command.
             File.WriteAllText(Path.Combine(ConfigDirectory, "SMSService.xml"),
                 "<SMSService><PortName>" + port + "</PortName><BaudRate>9600</BaudRate><AlowedSender>" + alowedSender + "</AlowedSender>" +
-                "<SMSCharRegex>[^a-zA-Z0-9 +]</SMSCharRegex><SMSShortcutCollection><SMSShortcut><Shortcut>light on</Shortcut>" +
+                "<SMSCharRegex>" + charRegex + "</SMSCharRegex><SMSShortcutCollection><SMSShortcut><Shortcut>light on</Shortcut>" +
                 "<Command>Virtual ControlOn N1S0</Command></SMSShortcut></SMSShortcutCollection></SMSService>");
             Restart();
         }
@@ -117,6 +118,18 @@
             // The regex removes "!", "{" and "}", so "Hi! all {ok}" is sent as "Hi all ok".
             Assert.Equal("True", Run("SMS SendSMS +300 Hi! all {ok}"));
             Assert.True(_sent.WaitFor("sent +300 Hi all ok"));
+        }
+
+        [Fact]
+        public void SendSMSStripsWhatTheConfiguredRegexMatches()
+        {
+            // A regex that strips lower-case vowels shows that the service uses the configured
+            // regex and not a fixed one. Characters it does not match, like "!", are kept.
+            Configure(StartModem("modem"), "*", "[aeiou]");
+            Run("SMS Start");
+
+            Assert.Equal("True", Run("SMS SendSMS +300 Hi! all ok"));
+            Assert.True(_sent.WaitFor("sent +300 H! ll k"));
         }
 
         [Fact]
